Tidy the connection string handling in DataContext. The rule that the context's connection string is copied into ColorDB.Globals is written out separately in the ConnectionString setter and in Revive, so the two can drift apart. The lookup of the database name is harder to read than its job warrants: an indexed loop that writes back into its own array, with nested conditions. The combined master and market name goes through a format string just to join two values with a colon. State the copy rule once and make the lookups plain. Results, exceptions and public members must stay exactly as they are.

Two members carry the same obligation today. The ConnectionString setter stores the value in _connectionString and then assigns it to ColorDB.Globals.ConnectionString, while Revive assigns _connectionString to that same global because deserialization fills the field without running the setter. Both end in the same state, the global equal to the field, yet each spells it out for itself. If the copy ever needs a second step, someone has to remember both places, and forgetting Revive would only show up after a context has been deserialized.

I want a single private method, MirrorConnectionString, that copies the field into the global, with the setter and Revive both calling it. In the setter the field has just been assigned, so copying the field gives the global the same value that copying the incoming value gives now. Revive has to stay public under its own name, because it is the entry point for code that restores a context. Its header and opening brace also sit one level too deep, so I straighten them while I am rewriting the body.

There are two shorter routes. Revive could assign ConnectionString to itself, but a self-assignment looks like a mistake and depends on the reader knowing about the setter's side effect. The setter could call Revive, but that name speaks of restoring a context and would mislead in an ordinary assignment. A small named method says what happens in both cases. It adds no field, so it should not affect what is serialized.

DatabaseNameFromConnectionString does simple work in a roundabout way. It splits on semicolons, walks the array by index, stores each trimmed part back into the array, lowercases and splits it on the equals sign, and then tests the length and the key in two nested conditions. Nothing reads the array again after the trimmed value is used, so the index and the write-back serve no purpose. A foreach over the parts, one chained expression for trimming, lowercasing and splitting, and one combined condition say the same thing. The length test stays first, so a part without an equals sign is rejected before its key is compared.

Take the input "Data Source=srv; Initial Catalog=Paint". The present loop rejects the first part because its key is "data source", trims the second, lowercases it to "initial catalog=paint" and returns "paint". The new loop takes the same steps in the same order and also returns "paint". For "Initial Catalog=Paint=2" the split yields three pieces, so the part is skipped in both forms and the result is the empty string.

Some of the present behaviour is strict, and I am deliberately leaving it alone. A space before the equals sign keeps the key from matching, a space after it stays in the returned name, and the first matching part wins. The result is lowercased along with the key. Callers may compare or store these names, so loosening any of this would be a change of behaviour and not a tidy-up. A null argument still fails on the call to Split, as it does now.

MasterMarketDatabase joins two names with a colon through string.Format. The lookup returns either a piece of a split string or an empty string, never null, so plain concatenation gives identical text. With catalogs Config and Paint, both forms give "config:paint"; if the market string has no catalog, both give "config:". The master name is still looked up before the market name, so any exception arises in the same order.

Callers such as the report builder and the colour search copy ConnectionString from one context to another through the property, so the global must still be updated on every assignment, and it is. A test should assign a connection string and check the global, then overwrite the global directly, call Revive and check that the context's value is back. For the lookup it should pin the two inputs above, an empty string, a key with a trailing space and a string with two catalog entries, plus the colon-joined result with one side empty.

@@ -32,11 +32,11 @@
             PaintObject.Formula.RequestPriceGroups = ColorData.HandlePriceGroupRequest;
         }
 
-            public void Revive()
-            {
-            // Deserialization restores _connectionString without running the setter, so this copy
-            // refreshes ColorDB.Globals.
-            ColorDB.Globals.ConnectionString = _connectionString;
+        public void Revive()
+        {
+            // Deserialization restores _connectionString without running the setter, so the
+            // mirroring has to be repeated here.
+            MirrorConnectionString();
         }
 
         public string ConnectionString
@@ -45,25 +45,26 @@
             set
             {
                 _connectionString = value;
-                ColorDB.Globals.ConnectionString = value;
+                MirrorConnectionString();
             }
+        }
+
+        // The only place that copies this context's connection string into ColorDB.Globals.
+        private void MirrorConnectionString()
+        {
+            ColorDB.Globals.ConnectionString = _connectionString;
         }
 
         public static string DatabaseNameFromConnectionString(string connectionstring)
         {
-            var parts = connectionstring.Split(';');
-            for (int l = 0; l < parts.Length; l++)
+            foreach (var part in connectionstring.Split(';'))
             {
-                parts[l] = parts[l].Trim();
                 // Matching uses the lowercased part, so "Initial Catalog=Paint" yields "paint";
                 // parts with a second '=' are skipped.
-                var sp = parts[l].ToLower().Split('=');
-                if (sp.Length == 2)
+                var sp = part.Trim().ToLower().Split('=');
+                if (sp.Length == 2 && sp[0] == "initial catalog")
                 {
-                    if(sp[0] == "initial catalog")
-                    {
-                        return sp[1];
-                    }
+                    return sp[1];
                 }
             }
             return "";
@@ -73,8 +74,8 @@
         {
             get
             {
-                return string.Format("{0}:{1}", DatabaseNameFromConnectionString(MasterConnectionString),
-                                     DatabaseNameFromConnectionString(ConnectionString));
+                return DatabaseNameFromConnectionString(MasterConnectionString) + ":" +
+                       DatabaseNameFromConnectionString(ConnectionString);
             }
         }
     }
